The movement states form shows dates that do not exist. When a folder has no officialization number, the conforme and cargado dates show 5 May 2015, and when a movement has not happened they show today. The officialization date also shows today when there is none, and a date the picker cannot hold interrupts the load. Reloading can leave earlier values behind.

Any date that is missing or cannot be displayed should appear blank, from the moment the form opens, and each load should start without leftover officialization or movement data. Saving must keep working while the date is blank.

The form exists to tell someone where a folder stands, so a date on it is read as a fact. At present several of those dates are not facts. The two DateEdit controls are initialised with fixed moments on 5 May 2015, and the load only sometimes replaces them. The officialization picker starts on the current day and is only touched when there is a date to put in it.

The movement part of the load has four outcomes for each control. With no numeroOficializacion, neither lookup runs and the 2015 value stays. With a number but no matching movement, the else branch assigns DateTime.Now. With a movement whose FechaMovEstado is empty, the description is written but the date is not, so whatever was in the control survives. Only a movement with a date gives a true result.

Take a folder whose number is null. Under the present lines, dtpEstadoAuto and dtpEstadoCancelado both show 5 May 2015 beside empty state boxes. Now take a folder with a number, an AUTO movement dated 10 March 2016 and no CANC movement. The first date is right, but the second reads as today, and tomorrow it reads as tomorrow. Someone can easily take that as a cancellation that happened on the day they looked.

With the new lines the first folder shows two blank dates, and the second shows 10 March 2016 and a blank. An AUTO movement with a description and no FechaMovEstado shows its description with a blank date. The rule becomes simple: a date appears only if it came from the data.

A second gap is staleness. The load writes a field only when it has something to write, and nothing resets the fields beforehand. If frmLoad runs again on the same instance and the folder no longer has a number, the earlier number, states and grid rows remain. frmLoad is public, so a repeated call is legitimate. I want the officialization and movement fields emptied at the start, before any lookup, so that a failing lookup also leaves blanks instead of older data.

I considered only swapping the two DateTime.Now assignments for blanks. That fixes the missing movement but leaves the 2015 value for folders without a number and for movements without a date. Changing only the initial values has the opposite hole. Since both movement blocks have the same shape, I prefer one small routine, mostrarMovimiento, that always clears the pair of controls and then fills in what the movement provides. The two lookups then cannot drift apart.

For the DateEdit controls a blank is a null EditValue, which is how that editor represents having no date. I set it in the initial values and again in the routine. When a date is present I keep assigning the short date string through Text, as the present code does, so a real movement date looks exactly as it does now.

The officialization date is harder, because a DateTimePicker always holds a value and has no empty state. ShowCheckBox would offer one, but it still draws a greyed date and adds a control for the user to wonder about. Switching to a custom format made of a single space displays nothing, and returning to the short format brings the date back. I use that format as the initial one too, so a form that has not loaded anything does not show today either.

That picker has another limit worth handling in the same routine. Its Value setter rejects dates outside MinDate and MaxDate, and the lower bound is in the year 1753. If the stored officialization date is 01/01/0001, the present assignment throws ArgumentOutOfRangeException, and the load leaves its try block before it looks up any movement. With the range check in mostrarFechaOficializacion that date is treated as not displayable: the picker is blank, and the states still load, because they depend on the number and not on this date.

Blanking the picker has one consequence I must not miss. frmInsert reads the date with Convert.ToDateTime on the picker's Text, and Text is what the control displays. With a blank display that would be a space, and the conversion would throw FormatException. Reading Value.Date instead does not depend on the format. For a displayed date of 10 March 2016 both readings give midnight on that day, so what is stored does not change.

When the date is blank, the picker still holds a value underneath, and I set it to the current moment. That is the value an untouched picker has today, so an insert made from a blank form stores the same day as before. Leaving the previous value in place would be worse, because after a reload the insert could carry the date of an officialization that is no longer on the form. Whether an insert without an officialization should be refused is a separate question, and I leave it alone.

For the grid I clear the rows and not the columns. The list is filled again only when there is a number, so a folder without one ends up with no rows. I am assuming the grid is filled row by row and not bound to a data source, which is probable but should be checked, because clearing the rows of a grid bound to a plain list is not allowed. I also want to check that nobody can edit the officialization picker while it is blank, since a date picked then would not be drawn.

Callers need no change. The tab window creates the form with its parameterless constructor, and existing tests call frmLoad and frmUpdate and look at the messages they produce; those signatures stay as they are. The new routines are private, and none of them shows a message, so the load gains no new dialog.

A test should pin down four loads: no number, a number with no movements, a movement without a date, and a movement with one. The first three should leave the relevant EditValue null, and the last should show the date. Another should load a folder with data and then one without on the same instance, and expect an empty number, empty states and no rows. A stored date of 01/01/0001 should load without a message while the movements still appear, and an insert from a blank form should succeed.

@@ -108,7 +108,8 @@
             // dtpFechaOficializacion
             // 
             this.dtpFechaOficializacion = new System.Windows.Forms.DateTimePicker();
-            this.dtpFechaOficializacion.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtpFechaOficializacion.CustomFormat = " ";
+            this.dtpFechaOficializacion.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
             this.dtpFechaOficializacion.Location = new System.Drawing.Point(160, 62);
             this.dtpFechaOficializacion.Name = "dtpFechaOficializacion";
             this.dtpFechaOficializacion.Size = new System.Drawing.Size(150, 20);
@@ -191,7 +192,7 @@
             this.dtpEstadoAuto = new DevExpress.XtraEditors.DateEdit();
             ((System.ComponentModel.ISupportInitialize)(this.dtpEstadoAuto.Properties.VistaTimeProperties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtpEstadoAuto.Properties)).BeginInit();
-            this.dtpEstadoAuto.EditValue = new System.DateTime(2015, 5, 5, 15, 39, 48, 119);
+            this.dtpEstadoAuto.EditValue = null;
             this.dtpEstadoAuto.Location = new System.Drawing.Point(443, 95);
             this.dtpEstadoAuto.Name = "dtpEstadoAuto";
             this.dtpEstadoAuto.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
@@ -206,7 +207,7 @@
             this.dtpEstadoCancelado = new DevExpress.XtraEditors.DateEdit();
             ((System.ComponentModel.ISupportInitialize)(this.dtpEstadoCancelado.Properties.VistaTimeProperties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtpEstadoCancelado.Properties)).BeginInit();
-            this.dtpEstadoCancelado.EditValue = new System.DateTime(2015, 5, 5, 15, 39, 55, 631);
+            this.dtpEstadoCancelado.EditValue = null;
             this.dtpEstadoCancelado.Location = new System.Drawing.Point(443, 130);
             this.dtpEstadoCancelado.Name = "dtpEstadoCancelado";
             this.dtpEstadoCancelado.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
@@ -403,7 +404,7 @@
                 data.Id = _id;
                     data.Carpeta = txtCarpeta.Text;
                     data.NumeroOficializacion = txtNumeroOficializacion.Text;
-                    data.FechaOficializacion = Convert.ToDateTime(dtpFechaOficializacion.Text);
+                    data.FechaOficializacion = dtpFechaOficializacion.Value.Date;
 
                     return DAO.Seguimiento.SeguimientoEstado6DA.SeguimientoEstado6Insert(data);
             }
@@ -447,6 +448,7 @@
             try
             {
                 Alpha.BO.Seguimiento.HelperVistas.EnableAll(Controls);
+                limpiarOficializacion();
                 _SeguimientoEstado1 = DAO.Seguimiento.SeguimientoEstado1DA.SeguimientoEstado1SelectById(_id);
                 string numeroOficializacion = null;
                 DateTime? FechaOficializacion = null;
@@ -485,40 +487,15 @@
                    
                     if (numeroOficializacion != null)
                         txtNumeroOficializacion.Text = numeroOficializacion;
-                    if (FechaOficializacion.HasValue)
-                        dtpFechaOficializacion.Value = FechaOficializacion.Value;
+                    mostrarFechaOficializacion(FechaOficializacion);
 
                    
-                    SeguimientoProcesoRet.MovimientoEstado data = null;
                     if (numeroOficializacion != null)
                     {
-                        data = SeguimientoProcesoRet.MovimientoEstadoDA.getEstadoAUTO(numeroOficializacion) as SeguimientoProcesoRet.MovimientoEstado;
-                        if (data != null)
-                        {
-                            txtEstadoAuto.Text = data.Descripcion;
-                            if (data.FechaMovEstado.HasValue)
-                                dtpEstadoAuto.Text = data.FechaMovEstado.Value.ToShortDateString();
-                        }
-                        else
-                        {
-                            dtpEstadoAuto.Value = DateTime.Now;
-                        }
-                    }
-                    SeguimientoProcesoRet.MovimientoEstado data2 = null;
-                    if (numeroOficializacion != null)
-                    {
-
-                        data2 = SeguimientoProcesoRet.MovimientoEstadoDA.getEstadoCANC(numeroOficializacion) as SeguimientoProcesoRet.MovimientoEstado;
-                        if (data2 != null)
-                        {
-                            txtEstadoCancelado.Text = data2.Descripcion;
-                            if (data2.FechaMovEstado.HasValue)
-                                dtpEstadoCancelado.Text = data2.FechaMovEstado.Value.ToShortDateString();
-                        }
-                        else
-                        {
-                            dtpEstadoCancelado.Value = DateTime.Now;
-                        }
+                        mostrarMovimiento(txtEstadoAuto, dtpEstadoAuto,
+                            SeguimientoProcesoRet.MovimientoEstadoDA.getEstadoAUTO(numeroOficializacion) as SeguimientoProcesoRet.MovimientoEstado);
+                        mostrarMovimiento(txtEstadoCancelado, dtpEstadoCancelado,
+                            SeguimientoProcesoRet.MovimientoEstadoDA.getEstadoCANC(numeroOficializacion) as SeguimientoProcesoRet.MovimientoEstado);
                     }
                     if (BO.Seguimiento.UtilSeguimiento.disableAllControlByEstadoOperacion(_SeguimientoEstado1.Estado))
                     {
@@ -557,6 +534,57 @@
         private void LoadCombos()
         {
         }
+
+        /// <summary>
+        /// Deja en blanco los datos de la oficialización y de sus movimientos.
+        /// </summary>
+        private void limpiarOficializacion()
+        {
+            txtNumeroOficializacion.Clear();
+            mostrarFechaOficializacion(null);
+            mostrarMovimiento(txtEstadoAuto, dtpEstadoAuto, null);
+            mostrarMovimiento(txtEstadoCancelado, dtpEstadoCancelado, null);
+            dgvListaEstados.Rows.Clear();
+        }
+
+        /// <summary>
+        /// Muestra la fecha de oficialización, o nada si falta o si el control no la admite.
+        /// </summary>
+        /// <param name="fecha"></param>
+        private void mostrarFechaOficializacion(DateTime? fecha)
+        {
+            if (fecha.HasValue
+                && fecha.Value >= dtpFechaOficializacion.MinDate
+                && fecha.Value <= dtpFechaOficializacion.MaxDate)
+            {
+                dtpFechaOficializacion.Value = fecha.Value;
+                dtpFechaOficializacion.Format = DateTimePickerFormat.Short;
+            }
+            else
+            {
+                // El control siempre tiene un valor: solo se puede ocultar con el formato.
+                dtpFechaOficializacion.Value = DateTime.Now;
+                dtpFechaOficializacion.CustomFormat = " ";
+                dtpFechaOficializacion.Format = DateTimePickerFormat.Custom;
+            }
+        }
+
+        /// <summary>
+        /// Muestra la descripción y la fecha de un movimiento; lo que falta queda en blanco.
+        /// </summary>
+        private void mostrarMovimiento(TextBox txtEstado, DevExpress.XtraEditors.DateEdit dtpFecha,
+                                       SeguimientoProcesoRet.MovimientoEstado movimiento)
+        {
+            txtEstado.Clear();
+            dtpFecha.EditValue = null;
+            if (movimiento != null)
+            {
+                txtEstado.Text = movimiento.Descripcion;
+                if (movimiento.FechaMovEstado.HasValue)
+                    dtpFecha.Text = movimiento.FechaMovEstado.Value.ToShortDateString();
+            }
+        }
+
         private void llenarGrilla(System.Windows.Forms.DataGridView dgv,
                                   List<DAO.Seguimiento.SeguimientoTareas> _listSeguimientoCertificaciones)
         {
